The login progress window can only show progress moving forward. If auto-login or the update check fails, all a caller can do is push a status string through `UpdateProgress`. The window still says "正在登录", the percentage still looks like normal progress, and everything keeps the neutral colours, so a failure is easy to miss. Add a way to put the window into a clear failure state that shows the reason, changes the heading and window title and highlights the text. A later progress update after a retry should bring back the normal appearance.

Today the window has one public entry point, `UpdateProgress(float value, string status)`. It sets the bar's value, writes the rounded percentage into `progressText` and replaces `statusText.Text`. The heading is an inline `TextBlock` inside the card's `StackPanel`, with the text "正在登录" in colour "#303133". No field keeps a reference to it, so nothing can change it after construction. The window `Title` is set once to "正在登录" as well. As a result, the only channel for reporting a problem is the status line. It keeps its grey "#606266" foreground, and the teal "#11998E" percentage next to it still suggests that work is going on.

For example, `UpdateProgress(42.6f, "网络连接失败")` leaves the heading at "正在登录", shows "43%" in teal and "网络连接失败" in grey. Nothing on screen reads as an error. That is the gap I want to close with a dedicated failure state.

I add a public `ShowError(string message)` that callers invoke by name. It sets `Title` and the heading to "登录失败", replaces the percentage with "失败", puts the message into `statusText`, and turns all three text elements red with "#F56C6C". It leaves `progressBar.Value` alone on purpose, so the bar stays where the process stopped and still shows how far it got. I considered an extra flag parameter on `UpdateProgress` instead. That would change the signature every caller uses today, and it would mix a terminal state into a method that reports steps. A separate method is clearer and leaves existing calls untouched.

To change the heading after construction, I need a reference to it. I add a `headerText` field next to the other three. I build it before `Children.Add` in the same style as `progressText` and `statusText`, with the same properties the inline block had: centred, "#303133", bold, size 18, bottom margin 18. The inline block inside the `StackPanel` becomes a reference to the field. The visual result at startup is identical. The heading is simply reachable now.

The other half of the feature is recovery. A caller might show an error, retry, and then report progress again. If `UpdateProgress` only changed text, the red colours and the "登录失败" heading would stick even though work is running again. So `UpdateProgress` now also restores the normal look each time. It resets the heading text and colour, the `Title`, the teal percentage colour and the grey status colour, using the same literals the constructor uses. These are a few cheap property assignments on an infrequent call, and doing them every time avoids tracking a separate "in error" flag. After `ShowError("网络连接失败")` followed by `UpdateProgress(20f, "正在重试……")`, the window shows "正在登录" in dark grey, "20%" in teal and "正在重试……" in grey, exactly as before any failure.

A few edge cases. `ShowError` does not touch the bar, so calling it before any progress leaves the initial value of 10 visible, which is consistent with the initial "10%". Calling `ShowError` twice just overwrites the message. The existing note that `UpdateProgress` does not clamp still holds, and I leave that behaviour and the "0" format as they are. I also update the doc comment on `UpdateProgress` to say that it restores the normal style, and the new method's comment says that a later `UpdateProgress` undoes the failure look. Neither method closes the window; closing stays up to the caller, as it is now.

Colours are set through the same implicit string conversion the object initialisers already rely on, such as `Foreground = "#11998E"`, so no new imports or APIs are involved. The red "#F56C6C" fits the light palette already used in the card.

A test or manual check should confirm three things. After construction the heading reads "正在登录" in the old colour. After `ShowError` the title, heading, percentage text and status are all in the failure state while `progressBar.Value` is unchanged. A following `UpdateProgress` returns every one of those properties to its normal value, with the percentage formatted as before, for example 42.6 giving "43%".

@@ -21,6 +21,8 @@
     private TextBlock progressText;
     // 启动状态文字
     private TextBlock statusText;
+    // 标题文字（失败时切换为错误提示）
+    private TextBlock headerText;
 
     /// <summary>
     /// 构建登录进度窗口的可视化结构：在浅色主题下展示进度条、百分比文本与状态文字。
@@ -64,6 +66,16 @@
             FontSize = 14
         };
 
+        headerText = new TextBlock
+        {
+            Text = "正在登录",
+            TextAlignment = TextAlignment.Center,
+            Foreground = "#303133",
+            FontStyle = FontStyles.Bold,
+            FontSize = 18,
+            MarginBottom = 18
+        };
+
         Children.Add(new WindowFrame(this, new Panel
         {
             Width = "100%",
@@ -87,15 +99,7 @@
                         Orientation=Orientation.Vertical,
                         Children=
                         {
-                            new TextBlock
-                            {
-                                Text="正在登录",
-                                TextAlignment=TextAlignment.Center,
-                                Foreground="#303133",
-                                FontStyle = FontStyles.Bold,
-                                FontSize=18,
-                                MarginBottom=18
-                            },
+                            headerText,
                              progressBar ,
                              progressText,
                              statusText
@@ -109,13 +113,35 @@
     /// <summary>
     /// 更新进度条、百分比文本与状态描述。
     /// 入参 value：进度百分比（0~100）；status：当前步骤说明。无返回值；同步调用。
+    /// 每次调用都会恢复正常样式，因此在 ShowError 之后重试时界面回到进行中状态。
     /// </summary>
     public void UpdateProgress(float value, string status)
     {
+        Title = "正在登录";
+        headerText.Text = "正在登录";
+        headerText.Foreground = "#303133";
+        progressText.Foreground = "#11998E";
+        statusText.Foreground = "#606266";
+
         progressBar.Value = value;
         // The "0" format rounds to a whole percent, so 42.6 shows as "43%"; the value is not
         // clamped here, so callers keep it within the bar's 0–100 range.
         progressText.Text = $"{value:0}%";
         statusText.Text = status;
     }
+
+    /// <summary>
+    /// 将窗口切换为失败状态：标题、百分比与状态文字改为红色错误提示，进度条停留在失败时的位置。
+    /// 入参 message：失败原因说明。无返回值；同步调用；之后再调用 UpdateProgress 会恢复正常样式。
+    /// </summary>
+    public void ShowError(string message)
+    {
+        Title = "登录失败";
+        headerText.Text = "登录失败";
+        headerText.Foreground = "#F56C6C";
+        progressText.Text = "失败";
+        progressText.Foreground = "#F56C6C";
+        statusText.Text = message;
+        statusText.Foreground = "#F56C6C";
+    }
 }
